Reading the lobby page's private player list goes through reflection on every single request, although the field behind it never changes while the game runs. The lobby layout relies on this read, so it should cost close to an ordinary field access. Callers must keep getting the page's current live list, and null when the field holds something else. Only the exception type for a null page may differ.

Today `Entries` calls `ObjectsField.GetValue(page)` and casts the result with `as`. The `FieldInfo` is already looked up only once, so the lookup is not the issue. What remains is the reflective read itself: each call goes through the general-purpose `GetValue` path, with its checks on the target object, and then a type test on an untyped result. The roster driver assigns its `nativeEntries` from this method, probably as part of per-frame layout work, so this is a cost repeated for an answer whose shape is known from the start.

I want to settle the question of shape once and then read the field directly. Harmony already offers this through `AccessTools.FieldRefAccess`, which builds a typed delegate giving access to a private field, and the class already depends on `AccessTools`. The tempting alternative is to remember the list per page, but that is wrong if the game ever assigns a new list to `listObjects`: the driver would go on arranging stale rows. A direct reader still looks at the field on every call, so it stays as fresh as the reflective read.

The typed reader is stricter than `GetValue`, and that needs care. It is only valid for an instance field declared with the expected type, whereas the present code tolerates any declaration and decides from the runtime value. So `CreateObjectsReader` returns null when the field is missing, static, or declared as anything other than a `List<GameObject>`, and `Entries` then takes the reflective path exactly as before. This also keeps the static initializer from throwing, which would make the whole `LobbyRoster` type unusable instead of failing only where the list is read. The reader has to be declared after `ObjectsField`, because static field initializers run in textual order; I note that in its comment.

With a page whose `listObjects` is a `List<GameObject>` of 8 rows, the present lines return that same list instance after a reflective read and a cast; the new lines return the same instance through the delegate. If the field were declared as `object` and held a string, the present cast gives null, and the fallback still gives null. One difference remains for a null page: `GetValue` rejects a null target with a `TargetException`, while the direct reader ends in a `NullReferenceException`. Both are failures, and the driver passes its own `Page`, so I accept that rather than spend a check on every read.

A test should pin down that `Entries` returns the identical list reference, that replacing the page's list is seen on the next call, and that a null field value comes back as null. I would also confirm in the running game that `ReadObjects` is not null, since the fallback would otherwise quietly hide a missed speed-up. The signature of `Entries` stays the same, so the driver's call needs no change.

@@ -18,10 +18,18 @@
     public static class LobbyRoster
     {
         /// <summary>
-        /// Reads the page's private listObjects field; Entries returns null if that field is not a
+        /// The page's private listObjects field; Entries returns null if its value is not a
         /// List&lt;GameObject&gt;.
         /// </summary>
         private static readonly FieldInfo ObjectsField = AccessTools.Field(typeof(MenuPageLobby), "listObjects");
+
+        /// <summary>
+        /// Typed reader for ObjectsField, built once so that Entries avoids reflection on each
+        /// call. Null when the field does not have the expected shape. Must stay below
+        /// ObjectsField, because static initializers run in textual order.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<MenuPageLobby, System.Collections.Generic.List<GameObject>>
+            ReadObjects = CreateObjectsReader();
 
         public struct LayoutPlan
         {
@@ -160,8 +168,26 @@
             driver = null;
         }
 
+        /// <summary>
+        /// FieldRefAccess throws on a missing, static or differently typed field, so those cases
+        /// return null here and leave Entries on the reflective path.
+        /// </summary>
+        private static AccessTools.FieldRef<MenuPageLobby, System.Collections.Generic.List<GameObject>>
+            CreateObjectsReader()
+        {
+            if (ObjectsField == null || ObjectsField.IsStatic ||
+                ObjectsField.FieldType != typeof(System.Collections.Generic.List<GameObject>))
+                return null;
+            return AccessTools.FieldRefAccess<MenuPageLobby, System.Collections.Generic.List<GameObject>>(
+                ObjectsField.Name);
+        }
+
         internal static System.Collections.Generic.List<GameObject> Entries(MenuPageLobby page)
-            => ObjectsField.GetValue(page) as System.Collections.Generic.List<GameObject>;
+        {
+            // The field is read on every call, so a list replaced by the game is picked up.
+            if (ReadObjects != null) return ReadObjects(page);
+            return ObjectsField.GetValue(page) as System.Collections.Generic.List<GameObject>;
+        }
 
         internal static void Report(string value) => Status = value;
     }
